On the operation form, picking an account for debit and picking one for credit both ask for the account link to be filled in exactly the same way, so nothing says which side was chosen. The displayed number can then disagree with the linked account. Picking an account should set the link of that side only and leave the other side's link alone.

Both click handlers call addNewValueToSchetCBox with the same table, the same source field and the same idFieldName, "ID_SCHET". Besides the combo itself, the only thing that differs by side is the display column, NSCHETD or NSCHETK, and that goes into setValueToColumForBidingRow. The link itself is left to fillForeignFields(idFieldName, ref linkDataRow), which receives "ID_SCHET" and the picked row whichever combo was clicked. The edited row has two links to the same table, ID_SCHETDB and ID_SCHETKR, so that call has no way to know which one is meant. It probably writes both or just the first match; either way the result cannot depend on the side.

Take a row whose debit link is 5 and credit link is 9, and pick for credit an account with ID_SCHET 12, NSCHET "31" and SUBSCHET "1". At present NSCHETK becomes "311", and then fillForeignFields gets "ID_SCHET" and the row, exactly as it would for a debit pick. With the link column named, NSCHETK still becomes "311", 12 goes into ID_SCHETKR, and this step does not write ID_SCHETDB, so it keeps 5. The same pick on the debit side puts 12 into ID_SCHETDB and leaves 9 on credit.

The tempting short fix is to pass "ID_SCHETDB" or "ID_SCHETKR" as idFieldName. I avoid it because that name would also have to be found in the picked row, which carries ID_SCHET, and how fillForeignFields resolves names still has to be checked. setValueToColumForBidingRow already takes a target column and a source column separately, and the display number is copied with it, so it fits the link as well. Calling it after fillForeignFields would not be enough either: if the general fill touches both links, the other side would already be overwritten. The explicit write therefore replaces the fill for these two picks.

addNewValueToSchetCBox is public and static, so other forms may call it. I make the link column an optional last argument, and when it is omitted the method still goes through fillForeignFields as today. The form itself is opened with the data model, the row number and the coordination system, and that does not change. In the handlers I put the shared SCHET names in one small method, so each side is described only by its combo, its display column and its link column, and those stay paired. One thing to confirm is whether fillForeignFields also copies further account columns into this row; if it does, they need the same per-side write.

A test should start from a row with different debit and credit links, pick an account on one side, and check that side's number and link together with the untouched link on the other, then repeat for the opposite side. It should also pin that a call without the link column still reaches fillForeignFields with the idFieldName it was given.

@@ -58,7 +58,8 @@
 
         public static void addNewValueToSchetCBox(CBoxRequestHelper requestHelper, ref ComboBox cBox, string tableName,
                                                     string fildNameForSourceInfo,
-                                                    string fieldNameForShowInCBox, string idFieldName)
+                                                    string fieldNameForShowInCBox, string idFieldName,
+                                                    string linkFieldName = null)
         {
             IOpenSelect osf = requestHelper.openSelectFunctions;
             IFillingSelected fsf = requestHelper.fillingFunctions;
@@ -80,31 +81,37 @@
                 linkDataRow["FULLNSCHET"] = linkDataRow["NSCHET"].ToString() + linkDataRow["SUBSCHET"].ToString();
                 linkDataRow.AcceptChanges();
                 dmPr.setValueToColumForBidingRow(fieldNameForShowInCBox, "FULLNSCHET", ref linkDataRow);
-                // Fills the edited row's foreign fields tied to idFieldName from the picked row.
-                fsf.fillForeignFields(idFieldName, ref linkDataRow);
+                if (linkFieldName == null)
+                {
+                    // Fills the edited row's foreign fields tied to idFieldName from the picked row.
+                    fsf.fillForeignFields(idFieldName, ref linkDataRow);
+                }
+                else
+                {
+                    // The edited row links to this table more than once, so the picked id goes
+                    // only into the named link column.
+                    dmPr.setValueToColumForBidingRow(linkFieldName, idFieldName, ref linkDataRow);
+                }
             }
         }
         
+        // Debit and credit both pick from SCHET; they differ only in the shown and link columns.
+        private void selectSchetForSide(ComboBox cBox, string fieldNameForShowInCBox, string linkFieldName)
+        {
+            string tableName = "SCHET";
+            string fildNameForSourceInfo = "FULLNSCHET";
+            string idFieldName = "ID_SCHET";
+            addNewValueToSchetCBox(requestHelper, ref cBox, tableName, fildNameForSourceInfo, fieldNameForShowInCBox, idFieldName, linkFieldName);
+        }
+
         private void nschetdCBox_Click(object sender, EventArgs e)
         {
-            ComboBox cBox = nschetdCBox.getComboBox();
-
-            string tableName = "SCHET";
-            string fildNameForSourceInfo = "FULLNSCHET";
-            string fieldNameForShowInCBox = "NSCHETD";
-            string idFieldName = "ID_SCHET";
-            addNewValueToSchetCBox(requestHelper, ref cBox, tableName, fildNameForSourceInfo, fieldNameForShowInCBox, idFieldName);
+            selectSchetForSide(nschetdCBox.getComboBox(), "NSCHETD", "ID_SCHETDB");
         }
 
         private void nschetkCBox_Click(object sender, EventArgs e)
         {
-            ComboBox cBox = nschetkCBox.getComboBox();
-
-            string tableName = "SCHET";
-            string fildNameForSourceInfo = "FULLNSCHET";
-            string fieldNameForShowInCBox = "NSCHETK";
-            string idFieldName = "ID_SCHET";
-            addNewValueToSchetCBox(requestHelper, ref cBox, tableName, fildNameForSourceInfo, fieldNameForShowInCBox, idFieldName);
+            selectSchetForSide(nschetkCBox.getComboBox(), "NSCHETK", "ID_SCHETKR");
         }
         private void nschetdCBox_ClearClick(object sender, EventArgs e)
         {
